The process selection window lets the user press Start with nothing selected. The window then closes and reports that the user did not abort, but both the pairing and the unpairing index are -1. The pairing window is left with a "go ahead" and no process to run. This can also happen after a row was selected and then deselected with Ctrl+click.

Start should only be usable while exactly one row is selected in one of the two lists. A non-abort result should then always carry a valid index. Closing the window any other way must still report an abort.

Today the Start button is built as a local in the constructor, and its Click handler does only two things: it sets is_abort to false and closes the window. The comment above it admits that Start does not require a selection. Both getters then return -1 while getAbortFlag returns false. The file header promises only that at most one getter returns a value other than -1, so it describes this state without treating it as wrong.

From the caller's side this is a real gap. It creates ProcessSelection, reads getPairingProcessIdx and getUnPairingProcessIdx, and then checks getAbortFlag. If the flag is false it probably goes on to dispatch on one of the two indices, with a switch on case numbers. With both at -1 it either silently does nothing or falls into whatever default path it has. Neither is what a user who pressed Start expects, and the abort result, which is the one that means "nothing chosen", never reaches the caller.

There are two ways a "no selection" state can arise. The obvious one is pressing Start straight after the window opens. The less obvious one is that a WPF ListBox in single selection mode lets Ctrl+click deselect the selected row. So the user can pick a row and then undo it, and the lists end up with both indices at -1 again. Checking once is not enough. Whether Start is allowed has to follow every selection change in both lists.

I could leave Start enabled and turn a click with no selection into an abort. That would overload the abort result and close the window on what is really a misclick. I prefer to keep the button disabled while nothing is selected, so the user sees that a choice is needed. For that the button has to be reachable from the SelectionChanged handlers. I am moving it into a field, start_button, created with IsEnabled false. I am adding a small hasSelection check and an updateStartButton method that sets IsEnabled from it. Both list handlers keep their existing clear-the-other-list logic and call updateStartButton after it. The Click handler also returns early when hasSelection is false. This is a cheap second line of defence, so a click can never produce a non-abort result without an index, whatever the button state.

The interplay of the handlers needs care. Selecting pairing row 0 while unpairing row 1 is selected sets unpairing_list.SelectedIndex to -1. That raises the unpairing handler, whose >= 0 guard skips the clearing but still calls updateStartButton. At that moment pairing is 0, so Start stays enabled. The pairing handler then calls updateStartButton again with the same result. At no point is the button wrongly disabled during the swap. A Ctrl+click that deselects the only selected row leaves both indices at -1, and the next updateStartButton disables Start.

Some examples. Open the window and press Start at once. Today the button is enabled, the window closes, getAbortFlag gives false and both getters give -1. After the fix the button is disabled and the click does nothing. If the user then closes the window, is_abort keeps its initial true. Select the third unpairing row: Start becomes enabled, pressing it gives abort false, pairing -1 and unpairing case 3 through UNPAIRING_CASES, exactly as today.

Nothing about the getters, the case mapping, the list contents or the button's look changes. The button has the same content, margin, padding and alignment, plus the initial disabled state. The header comment needs updating: it should say that Start waits for a selection, and that when the abort flag is false exactly one getter returns a value other than -1. The comment above the Click handler, which says Start needs no selection, becomes false and has to be rewritten. The comment above the SelectionChanged handlers should mention that they now refresh Start too.

A test should check several things. Start is disabled on a fresh window. It becomes enabled after selecting a row in either list and stays enabled when the selection moves from one list to the other. It is disabled again after the only selection is cleared. A click while disabled, or a programmatic click with no selection, leaves getAbortFlag true.

@@ -1,8 +1,9 @@
 /*
  * Builds a small window in code with a pairing list, an unpairing list and a Start button, and
- * lets the user pick at most one entry across both lists. After the window closes, the caller
- * reads getAbortFlag and then the index from getPairingProcessIdx or getUnPairingProcessIdx. Only
- * one of those two getters can return a value other than -1.
+ * lets the user pick one entry across both lists. Start stays disabled until an entry is picked.
+ * After the window closes, the caller reads getAbortFlag and then the index from
+ * getPairingProcessIdx or getUnPairingProcessIdx. At most one of those two getters returns a value
+ * other than -1, and when the abort flag is false exactly one of them does.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -43,6 +44,11 @@
         private readonly ListBox pairing_list = new ListBox { ItemsSource = PAIRING_PROCESSES, Margin = new Thickness(4) };
         private readonly ListBox unpairing_list = new ListBox { ItemsSource = UNPAIRING_PROCESSES, Margin = new Thickness(4) };
         /// <summary>
+        /// Enabled only while a row is selected in one of the lists, so Start always hands the
+        /// caller a process to run.
+        /// </summary>
+        private readonly Button start_button = new Button { Content = "Start", Margin = new Thickness(4), Padding = new Thickness(12, 2, 12, 2), HorizontalAlignment = HorizontalAlignment.Right, IsEnabled = false };
+        /// <summary>
         /// Starts true, so closing the window any way other than Start reports an abort.
         /// </summary>
         private bool is_abort = true;
@@ -55,21 +61,37 @@
 
             // Selecting a row clears the other list. Clearing sets that list's index to -1 and
             // raises its SelectionChanged, but the >= 0 guard stops the handlers from clearing
-            // each other back and forth.
-            pairing_list.SelectionChanged += (sender, e) => { if (pairing_list.SelectedIndex >= 0) unpairing_list.SelectedIndex = -1; };
-            unpairing_list.SelectionChanged += (sender, e) => { if (unpairing_list.SelectedIndex >= 0) pairing_list.SelectedIndex = -1; };
-            Button start = new Button { Content = "Start", Margin = new Thickness(4), Padding = new Thickness(12, 2, 12, 2), HorizontalAlignment = HorizontalAlignment.Right };
-            // Start does not require a selection; with nothing picked, both getters return -1
-            // while the abort flag is false.
-            start.Click += (sender, e) => { is_abort = false; Close(); };
+            // each other back and forth. Every change, including a Ctrl+click that deselects the
+            // only selected row, refreshes whether Start can be pressed.
+            pairing_list.SelectionChanged += (sender, e) => { if (pairing_list.SelectedIndex >= 0) unpairing_list.SelectedIndex = -1; updateStartButton(); };
+            unpairing_list.SelectionChanged += (sender, e) => { if (unpairing_list.SelectedIndex >= 0) pairing_list.SelectedIndex = -1; updateStartButton(); };
+            // Start is disabled while nothing is picked; the handler checks again so that a
+            // click can never report success without a process to run.
+            start_button.Click += (sender, e) =>
+            {
+                if (!hasSelection())
+                    return;
+                is_abort = false;
+                Close();
+            };
 
             StackPanel panel = new StackPanel { Margin = new Thickness(8) };
             panel.Children.Add(new TextBlock { Text = "Pairing", FontWeight = FontWeights.Bold });
             panel.Children.Add(pairing_list);
             panel.Children.Add(new TextBlock { Text = "UnPairing", FontWeight = FontWeights.Bold });
             panel.Children.Add(unpairing_list);
-            panel.Children.Add(start);
+            panel.Children.Add(start_button);
             Content = panel;
+        }
+
+        private bool hasSelection()
+        {
+            return pairing_list.SelectedIndex >= 0 || unpairing_list.SelectedIndex >= 0;
+        }
+
+        private void updateStartButton()
+        {
+            start_button.IsEnabled = hasSelection();
         }
 
         public int getPairingProcessIdx()
